Saving and loading the encrypted account file can quietly lose a perfectly good sign-in. Save writes straight over the existing file, so an interrupted write leaves a truncated file. Load then fails to decrypt it and deletes it. Load also deletes the file on any failure, including a plain read failure such as the file being briefly locked by another process or antivirus scan. In both cases a valid saved account disappears and the user has to sign in again.

Saving should never leave a half-written file in place of the previous one. A file should be deleted only when its contents really can't be decrypted. Signing out should also clean up anything an interrupted save left behind.

Today Save protects the UTF-8 bytes of the value and hands the result straight to File.WriteAllBytes on the target path. That call truncates the existing file and then writes into it. If the process dies or the disk write fails partway, the previous protected blob is already gone and only a fragment remains. Load wraps everything in a single try: the existence check, File.ReadAllBytes, the Transform unprotect call and the string decoding. Its bare catch calls Delete(path) and returns null. A truncated file therefore fails in CryptUnprotectData, Transform throws a Win32Exception, and Load removes the file.

The same bare catch also fires when ReadAllBytes itself throws. A sharing violation, a transient IOException or an UnauthorizedAccessException all end the same way: the file is deleted even though its contents may be perfectly decryptable a moment later. The cleanup behaviour is meant for files that can't be decrypted, as the summary on Load and the comment on Entropy both say. It is being applied to failures that have nothing to do with the contents.

For Save I want the previous file to stay intact until a complete replacement exists. The natural way is to run Transform first, write the protected bytes to a sibling temporary file, and then move that file over the target with File.Move(temp, path, true). On the same volume this replaces the file in one rename rather than rewriting it in place. The temporary file sits next to the target, named by appending ".tmp", so it shares the same directory and volume. If the write or the move throws, I remove the temporary file and rethrow, so callers still see the same exception they see today. Transform still runs before anything touches the disk, so a protect failure behaves exactly as before and leaves no temporary file.

I also considered making Load retry the read a few times instead. That only narrows the window, and it still deletes on the final failure. Splitting the read from the decryption expresses the actual rule. Load now first checks existence and reads the bytes inside a try that catches IOException and UnauthorizedAccessException and returns null without deleting. Only the second stage can delete: the Transform unprotect call and the UTF-8 decoding of its output sit in their own try whose catch still calls Delete(path). A FileNotFoundException from a race between File.Exists and ReadAllBytes is an IOException, so it also just returns null, which matches the missing-file case. Other exception types from the read stage are not caught, but ReadAllBytes documents IOException and UnauthorizedAccessException as its failure modes for an existing path. Path argument problems are the caller's mistake either way.

A crash between writing the temporary file and moving it leaves a stale ".tmp" beside the target. The next Save simply overwrites it, since WriteAllBytes truncates. Sign-out is where it matters: Delete should not leave a protected blob lying around. So Delete now removes both the target and its temporary sibling, each through a small private DeleteFile helper that keeps the existing swallow-all behaviour. Load's undecryptable-file path goes through Delete as well, so it clears the leftover too. Save's own cleanup calls DeleteFile directly rather than Delete, which would otherwise compute a temporary path of the temporary path. A private TempPath helper keeps the suffix in one place.

Two examples. First, a saved account file exists and another process holds it open without read sharing. Today Load gets an IOException from ReadAllBytes, deletes the file and returns null, so the account is lost. With the new code Load returns null for this call, the file stays, and the next Load succeeds. Second, Save is interrupted after writing part of the new blob. Today the target holds that fragment, the next Load fails in CryptUnprotectData with a Win32Exception, and the file is deleted. Now the fragment lives only in the ".tmp" file, the target still holds the previous complete blob, and Load returns the previous value.

What stays the same is visible in the changed regions. The Entropy bytes, the flags, the description string passed to CryptProtectData and the on-disk format of the target file are untouched, so existing files keep loading. Load still returns null for a missing file. Load still deletes a file whose contents can't be decrypted or decoded. Save still creates the directory first and still throws on failure. Besides Load keeping a file it can't read, the only new observable effects are the short-lived ".tmp" sibling during a save, and Delete also removing that sibling.

Tests should cover several cases. A round trip through Save and Load returns the original string and leaves no ".tmp" file behind. A file with garbage bytes makes Load return null and removes it. Holding the file open with FileShare.None makes Load return null while the file still exists afterwards. A pre-existing ".tmp" next to the target is removed by Delete. Save over an existing file replaces its contents, which exercises the overwrite flag on File.Move.

@@ -28,25 +28,61 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("LORDARIO.RigRoom.Account.v1");
 
+    /// <summary>
+    /// Writes to a sibling temporary file and then moves it over the target, so an interrupted
+    /// save leaves the previous file intact instead of a truncated one.
+    /// </summary>
     public static void Save(string path, string value)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, Transform(Encoding.UTF8.GetBytes(value), true));
+        var protectedBytes = Transform(Encoding.UTF8.GetBytes(value), true);
+        var temp = TempPath(path);
+        try
+        {
+            File.WriteAllBytes(temp, protectedBytes);
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            DeleteFile(temp);
+            throw;
+        }
     }
 
     /// <summary>
-    /// Returns null when the file is missing or can't be decrypted; an unreadable file is deleted.
+    /// Returns null when the file is missing, can't be read right now, or can't be decrypted.
+    /// Only a file whose contents can't be decrypted is deleted; a read that fails because the
+    /// file is locked or inaccessible leaves it in place for the next attempt.
     /// </summary>
     public static string? Load(string path)
     {
-        try { return File.Exists(path) ? Encoding.UTF8.GetString(Transform(File.ReadAllBytes(path), false)) : null; }
+        byte[] bytes;
+        try
+        {
+            if (!File.Exists(path)) return null;
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        try { return Encoding.UTF8.GetString(Transform(bytes, false)); }
         catch { Delete(path); return null; }
     }
 
+    /// <summary>
+    /// Removes the file and any temporary file an interrupted save left behind; failures are ignored.
+    /// </summary>
     public static void Delete(string path)
+    {
+        DeleteFile(path);
+        DeleteFile(TempPath(path));
+    }
+
+    private static void DeleteFile(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
+
+    private static string TempPath(string path) => path + ".tmp";
 
     private static byte[] Transform(byte[] bytes, bool protect)
     {
